In the plant object report, the area heading gives only the area's description and code. Anyone planning work for an area has to add up the object quantities by hand. The heading should also give the area's total quantity for each unit, with every object counted once however many rows it has. Areas without any quantities should keep today's heading.

The area heading is written at print time by txb_anl_BeforePrint. It takes the description from the current row, appends the code in parentheses and assigns the result to the label. Nothing in that text says how much there is to maintain in the area, although the rows behind the report probably already hold a quantity in mengde and its unit in enhet for every object. The need is therefore a matter of presentation, and it should not take another trip to the database.

The trap is in how the rows repeat. A row in the table is probably one technical value of one job specification, so the same objid comes back several times with the same mengde. A plain report summary over the field would add those repeats together. I walk the table the current row belongs to, keep the rows whose proland_code matches, and let a set of objid values admit each object only once. Amounts are collected per enhet, because adding metres to square metres means nothing. I sum as decimal, which keeps fractional quantities from picking up binary noise in the printed text.

Take description North and code 12, where object 7 has 40 m2 on three rows, object 8 has 80 m2 on two rows and object 9 has 45 m on one row. Today the heading reads "North (12)". With the totals it reads "North (12) - 45 m, 120 m2", whereas summing every row would claim 280 m2. The units come out in sorted order, so the heading does not depend on which object happens to come first. If all three objects lack a quantity, the total is an empty string and the heading stays "North (12)".

I put the totals in the existing heading and not in a new label in the area footer. The heading already gets its data from the current row when an area starts, while a footer label would need its own placement and would depend on which row is current once the group ends. The cost is a longer bold line, so an area with many different units may wrap; that deserves a look on a printed page. Each heading also scans the whole table once, which I accept for a report of this kind.

A row with a null mengde is skipped before its objid is recorded, and a missing enhet leaves just the number, without a trailing space. I still have to check that mengde arrives as a numeric column, since the conversion to decimal relies on it. The comments that describe the heading as only description and code need to follow the new text. A test should pin down the repeated object, two units in one area, a neighbouring area whose amounts must not leak in, and the area without quantities.

@@ -367,7 +367,7 @@
             
             content.Name = "txb_proland";
             // The bound proland_code is replaced at print time by txb_anl_BeforePrint with
-            // "description (code)".
+            // "description (code)" and the area's total quantity per unit.
             content.BeforePrint += new PrintEventHandler(txb_anl_BeforePrint);
             content.Location = new Point(0, 0);
             content.Width = 600;
@@ -687,8 +687,37 @@
             }
 
         /// <summary>
-        /// Sets the area header to "description (code)"; for example, description North and code 12
-        /// give "North (12)". If the description column is absent, only " (12)" is shown.
+        /// Sums mengde per enhet over the objects of one area; for example, "45 m, 120 m2". An
+        /// object is repeated for each job specification and detail value, so every objid is
+        /// counted only once. An area without quantities gives an empty string.
+        /// </summary>
+        private static string GetAreaTotals(System.Data.DataTable dt, string s_area)
+            {
+            System.Collections.Generic.HashSet<string> hs_objid = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.SortedDictionary<string, decimal> sd_total = new System.Collections.Generic.SortedDictionary<string, decimal>();
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                if (dr["proland_code"].ToString() != s_area || dr["mengde"] == DBNull.Value)
+                    continue;
+
+                // Add returns false when the object has already been counted.
+                if (!hs_objid.Add(dr["objid"].ToString()))
+                    continue;
+
+                string s_enhet = dr["enhet"].ToString();
+                decimal d_total;
+                sd_total.TryGetValue(s_enhet, out d_total);
+                sd_total[s_enhet] = d_total + Convert.ToDecimal(dr["mengde"]);
+                }
+
+            return string.Join(", ", sd_total.Select(kv => (kv.Value.ToString() + " " + kv.Key).Trim()).ToArray());
+            }
+
+        /// <summary>
+        /// Sets the area header to "description (code)", followed by the area's total quantity per
+        /// unit if there is any; for example, "North (12) - 45 m, 120 m2", or just "North (12)".
+        /// If the description column is absent, the text starts at " (12)".
         /// </summary>
         private void txb_anl_BeforePrint(object sender, PrintEventArgs e)
             {
@@ -704,7 +733,13 @@
                         s_anl_desc = dr["description"].ToString();
 
                     if (dr.Table.Columns.Contains("proland_code"))
+                        {
                         s_anl_desc = s_anl_desc + " (" + dr["proland_code"].ToString() + ")";
+
+                        string s_total = GetAreaTotals(dr.Table, dr["proland_code"].ToString());
+                        if (s_total.Length > 0)
+                            s_anl_desc = s_anl_desc + " - " + s_total;
+                        }
 
                     ((XRLabel)sender).Text = s_anl_desc;
                     }
